The process control properties (run till crash, on process, control object, gas ballast, inlet purge, seals purge and process enable) look their item up by name and throw a KeyNotFoundException when the current device has no such control. A product without, for example, gas ballast then breaks any caller that gathers all controls together, such as the overview panel. Asking for a control the device lacks should return null rather than throw. The lookups should also use the same named keys the class already defines, so the names cannot drift apart.

Each public property in this part of ProcessControls reads straight from the `paramBasesByName` dictionary with the indexer: `return this.paramBasesByName["GasBallast"];` and six more like it. A generic Dictionary indexer throws KeyNotFoundException when the key is absent. So each getter assumes that every one of these seven names is always in the dictionary, whatever device the object was built for.

That assumption does not fit the rest of the class. The constants at the top show that the parameters behind these controls depend on the product. The process enable id is 11 or 13, the control object id is 46 or 47, and the gas ballast id is 68, 45 or 161, depending on the product family. The dictionary is filled elsewhere, probably in the constructor that takes a Device. It is likely that only the controls the product actually has get an entry. On a product that lacks one of them, reading that property does not report "not available". It throws from inside a property getter, where no caller expects a throw.

I know the overview display builds an array of control items in one expression: RunTilCrash, OnProcess, GasBallast, InletPurge, SealsPurge, ProcessEnable and GateValve. If any one of those getters throws, the whole array fails, and none of the controls the device does support get shown. One missing optional control takes down the whole panel.

A second, smaller weakness sits in the same lines. The class declares `RunTilCrashConstant`, `OnProcessConstant`, `ControlObjectConstant`, `GasBallastConstant`, `InletPurgeConstant`, `SealsPurgeConstant` and `ProcessEnableConstant` for exactly these key names. Yet the getters repeat the text as literals. The two copies match today. If whoever fills the dictionary uses the constants and someone later renames one, the getter would silently start missing its key. With the indexer, that shows up as the same exception. The lookup should go through the constants so there is one source for each name.

The fix I want is one private lookup helper that calls TryGetValue on the dictionary. It returns the item when the key is there and null when it is not. Each property then passes its constant to that helper. The documentation of each property changes to say it returns null when the device does not provide that control. The old "Gets the ... control item" wording would otherwise promise an item that might not exist.

I looked at a few other ways. Checking ContainsKey and then indexing does two lookups and repeats the key expression. Catching KeyNotFoundException inside each getter uses exceptions for a normal, expected case and still costs a throw per read. Putting placeholder ControlItem entries into the dictionary for missing controls would mean building ControlItem instances in the constructor in the other partial. I would need to know that type's constructor and what a "disabled" item looks like, and the overview would then show controls that do not exist. Adding a separate "has gas ballast" style boolean per control would force every caller to learn new members. Null is the plain, conventional answer for "this device has no such control". It also lets the array-building code keep its current shape.

Here is a concrete case. For a device whose dictionary holds "RunTilCrash", "OnProcess", "ProcessEnable" and the other names but no "GasBallast", reading `GasBallast` today throws KeyNotFoundException with the key "GasBallast". After the change, the same read returns null. For a device that does have "GasBallast", the getter returns the very same ControlItem instance as before, because TryGetValue hands back the stored reference. Nothing changes for devices that have all seven controls.

This is a change a caller can notice. Code that used to blow up on a missing control now gets null, and it must not dereference that blindly. The overview code probably iterates its array and reads values or subscribes to events on each item. That loop still has to be checked, and it will likely need to skip null entries so it can show just the controls that exist. Still, a null it can skip is better than an exception it cannot recover from in the middle of an array initializer. GateValve is not among these properties, and I leave it alone. It is probably defined with the constructor, and whether it needs the same handling is a separate question.

I keep the property names, types and order exactly as they are, because other code relies on them. I also keep the dictionary field and its key strings unchanged, since the constants carry the same text as the literals did. The helper is private, so it adds no public surface. I do not add a null check on the dictionary itself. The constructor is responsible for creating it, and handling a missing dictionary is a different concern from handling a missing control.

Edge cases worth keeping in mind: the lookup stays case-sensitive, because the dictionary is probably built with the default comparer, and the constants use the same casing the literals had. If the dictionary was deliberately filled with a null value for some name, TryGetValue returns true with null, and the getter returns null as well. That matches what the indexer returned for such an entry. An empty dictionary makes every property return null rather than throw on first access.

A test should build a ProcessControls for a device where one control, such as gas ballast, is not registered. It should assert that `GasBallast` returns null and does not throw. It should also assert that a registered control, such as `ProcessEnable`, returns the same instance the dictionary holds. A second test should cover a device with all seven names and check that every property is non-null. That pins down that the constants line up with the keys the constructor uses, which guards against the name drift these literals allowed.

@@ -122,79 +122,95 @@
     public event EventHandler<ControlEventArgs> ControlChanged;
 
     /// <summary>
-    /// Gets the Run Til Crash control item
+    /// Gets the Run Til Crash control item, or null when the device does not provide it
     /// </summary>
     public ControlItem RunTilCrash
     {
         get
         {
-            return this.paramBasesByName["RunTilCrash"];
-        }
-    }
-
-    /// <summary>
-    /// Gets the On Process control item
+            return this.FindControlItem(RunTilCrashConstant);
+        }
+    }
+
+    /// <summary>
+    /// Gets the On Process control item, or null when the device does not provide it
     /// </summary>
     public ControlItem OnProcess
     {
         get
         {
-            return this.paramBasesByName["OnProcess"];
-        }
-    }
-
-    /// <summary>
-    /// Gets the Control Object control item
+            return this.FindControlItem(OnProcessConstant);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Control Object control item, or null when the device does not provide it
     /// </summary>
     public ControlItem ControlObject
     {
         get
         {
-            return this.paramBasesByName["ControlObject"];
-        }
-    }
-
-    /// <summary>
-    /// Gets the Gas Ballast control item
+            return this.FindControlItem(ControlObjectConstant);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Gas Ballast control item, or null when the device does not provide it
     /// </summary>
     public ControlItem GasBallast
     {
         get
         {
-            return this.paramBasesByName["GasBallast"];
-        }
-    }
-
-    /// <summary>
-    /// Gets the Inlet Purge control item
+            return this.FindControlItem(GasBallastConstant);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Inlet Purge control item, or null when the device does not provide it
     /// </summary>
     public ControlItem InletPurge
     {
         get
         {
-            return this.paramBasesByName["InletPurge"];
-        }
-    }
-
-    /// <summary>
-    /// Gets the Seals Purge control item
+            return this.FindControlItem(InletPurgeConstant);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Seals Purge control item, or null when the device does not provide it
     /// </summary>
     public ControlItem SealsPurge
     {
         get
         {
-            return this.paramBasesByName["SealsPurge"];
-        }
-    }
-
-    /// <summary>
-    /// Gets the Process Enable control item
+            return this.FindControlItem(SealsPurgeConstant);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Process Enable control item, or null when the device does not provide it
     /// </summary>
     public ControlItem ProcessEnable
     {
         get
         {
-            return this.paramBasesByName["ProcessEnable"];
-        }
+            return this.FindControlItem(ProcessEnableConstant);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a control item by the name it was registered under
+    /// </summary>
+    /// <param name="name">The control item parameter name</param>
+    /// <returns>The control item, or null when this device does not provide it</returns>
+    private ControlItem FindControlItem(string name)
+    {
+        ControlItem item;
+        if (this.paramBasesByName.TryGetValue(name, out item))
+        {
+            return item;
+        }
+
+        return null;
     }
 }
